The console host reads the numbers in "wait", "drag" and "move" and prints the numbers in "show" using the machine's regional settings. On a machine whose culture writes decimals with a comma, "wait 2.9" is misread or rejected, and "move Player 0 0 50.5" puts the car at the wrong place. "show" also prints values such as "fill 0,5". Scripts and expected outputs are written with a dot, so the same script behaves differently from machine to machine.

Typed numbers should always be read with a dot as the decimal separator, and "show" should always print that way, whatever the locale.

Every numeric argument in Run goes through plain float.Parse: the seconds of "wait", the two coordinates of "drag" and the three coordinates of "move". Plain float.Parse uses the current culture. Under a culture such as German the dot is the group separator and float.Parse accepts group separators by default. So "wait 2.9" parses as 29, and 29 / 0.02 rounds to 1450 frames instead of 145. In cultures whose group separator is neither dot nor comma, the same input is rejected outright and Main prints an error line. The comment above the loop promises "wait 2.9" gives 145 frames, which today holds only on machines with a dot decimal separator.

"move Player 0 0 50.5" has the same weakness and would place the player at z 505. "drag 120.5 40" would drag to x 1205. Nothing in the command language depends on the user's locale, so the host, not the machine, should decide how numbers are written.

One blunt fix would be to set the current culture to invariant in Start or Main. That also changes formatting for whoever calls Program.Start, including the test process and anything else running on that thread, so it is not the host's decision to make. Instead I want a small private reader next to Find. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and all six float.Parse calls use it. NumberStyles.Float deliberately leaves out thousands separators. "1,5" now fails with a format error instead of silently becoming 15, and an error line is better than a wrong position. The reader needs the System.Globalization import. While touching "wait", I compute the frame count once before the loop rather than re-parsing the argument on every iteration. The count is the same rounded value, so "wait 0.02" still gives one frame.

The output side has the same issue. Show builds its lines with string interpolation, which formats with the current culture. Time scale, volume, fill amount and field of view, and probably the saved preference values when they are floats, would come out as "0,5" on a comma machine. The format strings "0.##" and "0.#" also take their separator from the culture. I wrap each interpolated string that carries numbers in FormattableString.Invariant. That covers the scene line, each saved entry, the position and rotation part, the fill and the field of view. The text part holds only the label's own string and needs nothing.

For position and rotation, the invariant provider reaches the value only if the vector types probably implement IFormattable. If they only override ToString, the output is exactly what it is today, so wrapping them is never worse.

Under an English or invariant culture nothing a caller sees changes. "wait 2.9" still gives 145 frames, "move" places the object at the same coordinates, and Show prints byte for byte the same lines, e.g. "fill 0.5" and "time scale 1". Under a comma culture, "wait 2.9" now gives 145 frames instead of 1450 or an error, and Show prints "fill 0.5" instead of "fill 0,5". One behaviour that does change on such machines is that "wait 0,5", which used to work there, now reports an error. The command language is dot-only, and I should mention that in the reader's comment.

Callers such as the tests only use Run, Start, Main and Find, whose signatures and results stay as they are. The new reader is private to the class. A test should pin this down by switching CultureInfo.CurrentCulture to a comma culture, running "wait 2.9" after picking a level, and checking the scene still changes within the same window the existing test expects. It should also run "move" with a fractional coordinate and compare the position, then restore the culture. A second check would capture "show" output under that culture and look for "fill 0.5" rather than a comma.

@@ -1,6 +1,7 @@
 // The host's part of the engine for the game's scripts: builds the Menu and GamePlay scenes from the
 // real classes, runs frames and takes typed commands, one a line, from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using EVP;
@@ -74,8 +75,10 @@
 		{
 			case "wait":
 				// The frame count is seconds / FrameLength rounded: "wait 2.9" gives 145 frames
-				// and "wait 0.02" gives 1.
-				for (int i = 0; i < Math.Round(float.Parse(word[1]) / FrameLength); i++)
+				// and "wait 0.02" gives 1, on any machine, since Number reads the dot the same
+				// way in every culture.
+				double frames = Math.Round(Number(word[1]) / FrameLength);
+				for (int i = 0; i < frames; i++)
 					Host.Frame(FrameLength);
 				break;
 			case "key":
@@ -90,7 +93,7 @@
 				// move with the button held, release.
 				Host.Mouse(Input.mousePosition.x, Input.mousePosition.y, true);
 				Host.Frame(FrameLength);
-				Host.Mouse(float.Parse(word[1]), float.Parse(word[2]), true);
+				Host.Mouse(Number(word[1]), Number(word[2]), true);
 				Host.Frame(FrameLength);
 				Host.Mouse(Input.mousePosition.x, Input.mousePosition.y, false);
 				Host.Frame(FrameLength);
@@ -113,7 +116,7 @@
 			case "move":
 				// Only this object's position changes: Transform children do not follow their
 				// parent.
-				Find(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+				Find(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
 				break;
 			case "show":
 				Show();
@@ -132,23 +135,35 @@
 	}
 
 	/// <summary>
+	/// Reads a number typed in a command, always with a dot as the decimal separator.
+	/// </summary>
+	static float Number(string word)
+	{
+		// The invariant culture keeps "2.9" at 2.9 whatever the machine's regional settings;
+		// thousands separators are not allowed, so "1,5" is an error instead of 15.
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Prints what a player would see.
 	/// </summary>
 	static void Show()
 	{
-		Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}, sound {(AudioListener.pause ? "paused" : "on")} at volume {AudioListener.volume}");
-		Console.WriteLine("saved: " + string.Join(", ", Host.prefs.Select(p => p.Key + " " + p.Value)));
+		// Numbers are printed with a dot whatever the machine's culture, matching what the
+		// commands read.
+		Console.WriteLine(FormattableString.Invariant($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}, sound {(AudioListener.pause ? "paused" : "on")} at volume {AudioListener.volume}"));
+		Console.WriteLine("saved: " + string.Join(", ", Host.prefs.Select(p => FormattableString.Invariant($"{p.Key} {p.Value}"))));
 		// Uses only each object's own active flag, so a child of an inactive object is still
 		// listed.
 		foreach (GameObject g in Host.objects.Where(g => g.activeSelf))
 		{
-			string line = $"  {g.name} at {g.transform.position} turned {g.transform.rotation}";
+			string line = FormattableString.Invariant($"  {g.name} at {g.transform.position} turned {g.transform.rotation}");
 			if (g.GetComponent<Text>() is Text text)
 				line += $" text \"{text.text}\"";
 			if (g.GetComponent<Image>() is Image image)
-				line += $" fill {image.fillAmount:0.##}";
+				line += FormattableString.Invariant($" fill {image.fillAmount:0.##}");
 			if (g.GetComponent<Camera>() is Camera camera)
-				line += $" field of view {camera.fieldOfView:0.#}";
+				line += FormattableString.Invariant($" field of view {camera.fieldOfView:0.#}");
 			// Disabled behaviours are listed by type name.
 			foreach (Behaviour b in g.GetComponents<Behaviour>().Where(b => !b.enabled))
 				line += $" {b.GetType().Name} off";
